The REST helper checks are all packed into one long test. It sends a form post, a JSON post, a get, a put and a delete in sequence against one shared listener. The first assertion that fails ends the test, so the helpers after it are never checked. The connection-leak check runs only once, at the very end. A single red result also does not say which helper broke. Each REST helper should be exercised in its own test against its own local server, and each should confirm afterwards that no connection to that server stays open.

Today `RestCallsSendMethodPathBodyAndHeaders` does everything in one method. It probes for a free port with a `TcpListener` bound to port 0, starts an `HttpListener` on `http://127.0.0.1:{port}/`, and sends five calls through `Receive`, each followed by its assertions. At the end it asks `IPGlobalProperties` whether any established connection to that port remains. The calls run in a fixed order, form, JSON post, get, put and delete, and they all share the listener and the port.

The problem is how xUnit reports a failure in that shape. An assertion that throws ends the whole method. Suppose `SendGetJsonAsync` stopped sending `Accept: application/json`. The tuple assertion on `get` would fail, and the put and delete calls would never be made. The report would show one failing test named after all the REST calls, with nothing said about whether put and delete still work. The same goes for the check inside `Receive` that the call came back 200. If the form post failed there, none of the four other helpers would run at all.

The connection check has a related weakness. It runs once, after the delete. The predicate looks at every established connection whose remote port is the server's port, so it can catch a leak from any earlier call. But it cannot say which helper leaked. If an earlier call threw, the check is never reached.

I want one test per helper: form post, JSON post, get, put and delete. Each should start its own listener, send its one call, assert what arrived, and then check for open connections itself. The assertions stay exactly as they are today. Every tuple compared with `Assert.Equal`, the two `StartsWith` checks on the content type and the two `Contains` checks on the multipart body all move unchanged into the test for their helper. Nothing is loosened or dropped. The leak check also runs after every call now, instead of after only the last one.

Repeating the port probe and listener setup five times would be noisy, and repeated setup is easy to get subtly different between copies. So I am moving it into a small nested class, `Server`, inside the test class. It owns the `HttpListener`, the chosen `Port` and the `BaseUrl`. Its constructor does exactly what the current test body does: bind a `TcpListener` to loopback port 0, read the port, stop the probe, add the prefix and start the listener. The comment about why the probe is released at once moves with that code. `Dispose` calls `Listener.Close()`, so `using Server server = new();` stops the listener at the end of each test, just as the current `using HttpListener listener` does.

I considered a shared xUnit fixture that starts one listener for all five tests. It would bring back the coupling I am trying to remove. A request left unanswered by one test could be picked up by the next test's `GetContextAsync`, and the leak check could no longer tell whose connection it saw. A fresh port per test costs very little and keeps each test self-contained.

The leak check becomes a method on `Server`, `AssertNoOpenConnection`. It uses the same predicate as today: an active TCP connection whose `RemoteEndPoint.Port` equals the server's port and whose state is `TcpState.Established`. Keeping it next to the port it inspects means a test cannot check the wrong port by mistake. The old comment, that each call disposes its client so no connection stays open, becomes the method's summary, since that is the expectation each test now asserts.

`Receive` stays as it is. It still takes an `HttpListener` and a send delegate, starts the call before awaiting `GetContextAsync`, closes the response and asserts 200. Each test passes `server.Listener` to it and builds its URL from `server.BaseUrl` instead of the former locals. The existing call arguments are kept: `"api/form"` with the one-field form and token `"t0k"`, `"api/items"` with `{"a":1}`, the anonymous model with `A = 1`, a null `B` and `C = "x y"`, `"api/items/1"` with `{"a":2}`, and the delete with `Id = 1` and an empty token.

Take the get call as an example. Today it goes to the shared listener on whatever port the probe returned, and the query assertion expects the path `/api/items?A=1&C=x+y` with Accept `application/json` and no Authorization. After the split it goes to a listener of its own. It gives the same tuple, `("GET", "/api/items?A=1&C=x+y", "application/json", null)`, and it passes or fails on its own. The delete works the same way. With model `Id = 1` and token `""` it is expected to give `("DELETE", "/api/items?Id=1", "", "application/json", null)`. That result is now reported even when the form post test is red.

The comments that explain individual expectations stay with their calls: the form post sending no Accept header, the query encoding dropping nulls and turning spaces into '+', and the empty token producing no Authorization header. Each comment moves into the test for its call. The header comment at the top of the file currently says HttpUtil's REST helpers are run against a local HttpListener. I am rewording it to say that each helper runs in its own test against a fresh listener, and that the tests also check that no connection stays open. The tests for `ModelToQuery` and `GetIPAddress` are untouched.

There are a few edge cases. xUnit runs the tests of one class sequentially, so the five servers never compete for a port at the same moment. Each one asks the OS for a fresh port anyway. A connection left over from an earlier test would be in a closing state such as TIME_WAIT rather than Established, and it would be on a different port, so it cannot confuse a later test's check. Checking right after the call is as reliable as the current check after the delete, because it runs at the same point relative to its call: after `Receive` has awaited the response.

The old test name disappears and five new names appear. They follow the existing `Method_Behaviour` style seen in `ModelToQuery_WithEveryValueNullIsJustTheMark` and `GetIPAddress_GivesTheRemoteAddress`. Test method names are probably not referenced anywhere else in the program. No production code changes. No new imports are needed, because `TcpListener`, `IPGlobalProperties` and `TcpState` are already imported for the current test body.

@@ -1,7 +1,8 @@
 /*
- * Runs HttpUtil's REST helpers against a local HttpListener and checks what arrives: method, path
- * with query, body, Accept, Authorization and Content-Type. Receive starts each call before
- * waiting on the listener and closes the response, so the call finishes with 200. The other tests
+ * Runs each of HttpUtil's REST helpers in its own test against a fresh local HttpListener and checks
+ * what arrives: method, path with query, body, Accept, Authorization and Content-Type, and that no
+ * connection to the server stays open afterwards. Receive starts each call before waiting on the
+ * listener and closes the response, so the call finishes with 200. The other tests
  * cover ModelToQuery when there is nothing to encode, and reading the client address from an
  * ASP.NET Core context.
  */
@@ -20,6 +21,38 @@
 {
     public class HttpTests
     {
+        /// <summary>
+        /// An HttpListener on a free loopback port, closed again when disposed. Each test starts its
+        /// own, so one failing call cannot keep the others from running.
+        /// </summary>
+        private sealed class Server : IDisposable
+        {
+            public HttpListener Listener { get; } = new();
+            public int Port { get; }
+            public string BaseUrl { get; }
+
+            public Server()
+            {
+                // Binding to port 0 lets the OS pick a free port. The port is released at once so
+                // HttpListener can register a prefix on it.
+                TcpListener probe = new(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                BaseUrl = $"http://127.0.0.1:{Port}/";
+                Listener.Prefixes.Add(BaseUrl);
+                Listener.Start();
+            }
+
+            /// <summary>
+            /// Each call disposes its client, so no connection to the server stays open.
+            /// </summary>
+            public void AssertNoOpenConnection() =>
+                Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), c => c.RemoteEndPoint.Port == Port && c.State == TcpState.Established);
+
+            public void Dispose() => Listener.Close();
+        }
+
         /// <summary>
         /// What the listener saw of one request. Header fields are null when the request did not
         /// send that header.
@@ -47,47 +80,59 @@
         }
 
         [Fact]
-        public async Task RestCallsSendMethodPathBodyAndHeaders()
+        public async Task SendPostFormAsync_SendsMultipartFormWithBearerToken()
         {
-            // Binding to port 0 lets the OS pick a free port. The port is released at once so
-            // HttpListener can register a prefix on it.
-            TcpListener probe = new(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string baseUrl = $"http://127.0.0.1:{port}/";
-            using HttpListener listener = new();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
-
+            using Server server = new();
             MultipartFormDataContent form = new() { { new StringContent("v1"), "k1" } };
-            Request post = await Receive(listener, () => HttpUtil.SendPostFormAsync(baseUrl, "api/form", form, "t0k"));
+            Request post = await Receive(server.Listener, () => HttpUtil.SendPostFormAsync(server.BaseUrl, "api/form", form, "t0k"));
             // The form post sends no Accept header and passes the token as a Bearer Authorization
             // value.
             Assert.Equal(("POST", "/api/form", null, "Bearer t0k"), (post.Method, post.Url, post.Accept, post.Authorization));
             Assert.StartsWith("multipart/form-data", post.ContentType);
             Assert.Contains("name=k1", post.Body);
             Assert.Contains("v1", post.Body);
+            server.AssertNoOpenConnection();
+        }
 
-            Request json = await Receive(listener, () => HttpUtil.SendPostJsonAsync(baseUrl, "api/items", "{\"a\":1}", "t0k"));
+        [Fact]
+        public async Task SendPostJsonAsync_SendsBodyWithJsonAcceptAndBearerToken()
+        {
+            using Server server = new();
+            Request json = await Receive(server.Listener, () => HttpUtil.SendPostJsonAsync(server.BaseUrl, "api/items", "{\"a\":1}", "t0k"));
             Assert.Equal(("POST", "/api/items", "{\"a\":1}", "application/json", "Bearer t0k"), (json.Method, json.Url, json.Body, json.Accept, json.Authorization));
             Assert.StartsWith("application/json", json.ContentType);
+            server.AssertNoOpenConnection();
+        }
 
+        [Fact]
+        public async Task SendGetJsonAsync_PutsModelInQueryAndSendsNoTokenByDefault()
+        {
+            using Server server = new();
             // Null properties are left out and spaces become '+', so A=1, a null B and "x y" give
             // ?A=1&C=x+y. With no token, no Authorization header is sent.
-            Request get = await Receive(listener, () => HttpUtil.SendGetJsonAsync(baseUrl, "api/items", new { A = 1, B = (string?)null, C = "x y" }));
+            Request get = await Receive(server.Listener, () => HttpUtil.SendGetJsonAsync(server.BaseUrl, "api/items", new { A = 1, B = (string?)null, C = "x y" }));
             Assert.Equal(("GET", "/api/items?A=1&C=x+y", "application/json", null), (get.Method, get.Url, get.Accept, get.Authorization));
+            server.AssertNoOpenConnection();
+        }
 
-            Request put = await Receive(listener, () => HttpUtil.SendPutJsonAsync(baseUrl, "api/items/1", "{\"a\":2}", "t0k"));
+        [Fact]
+        public async Task SendPutJsonAsync_SendsBodyWithJsonAcceptAndBearerToken()
+        {
+            using Server server = new();
+            Request put = await Receive(server.Listener, () => HttpUtil.SendPutJsonAsync(server.BaseUrl, "api/items/1", "{\"a\":2}", "t0k"));
             Assert.Equal(("PUT", "/api/items/1", "{\"a\":2}", "application/json", "Bearer t0k"), (put.Method, put.Url, put.Body, put.Accept, put.Authorization));
+            server.AssertNoOpenConnection();
+        }
 
+        [Fact]
+        public async Task SendDeleteJsonAsync_PutsModelInQueryWithEmptyBodyAndNoToken()
+        {
+            using Server server = new();
             // An empty token sends no Authorization header. The delete carries its model in the
             // query and sends an empty body.
-            Request delete = await Receive(listener, () => HttpUtil.SendDeleteJsonAsync(baseUrl, "api/items", new { Id = 1 }, ""));
+            Request delete = await Receive(server.Listener, () => HttpUtil.SendDeleteJsonAsync(server.BaseUrl, "api/items", new { Id = 1 }, ""));
             Assert.Equal(("DELETE", "/api/items?Id=1", "", "application/json", null), (delete.Method, delete.Url, delete.Body, delete.Accept, delete.Authorization));
-
-            // Each call disposes its client, so no connection to the server stays open.
-            Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
+            server.AssertNoOpenConnection();
         }
 
         [Fact]
